An account can hold several profiles, but reading the account data always makes the first one current. A family whose second child is learning therefore gets sent back to the first child each time the data is read again. We want the app to offer the account's profiles for picking and to keep the pick through later reads, for as long as that profile still belongs to the signed-in account. Part averages and the maths report of the previous child must not carry over to the newly picked one. Accounts where nobody picks must behave exactly as they do today.

The need comes from how ReadData treats the profile list. When userInfo.users has at least one entry, it writes the id of entry zero into profile.profileid and ignores the rest. Nothing remembers that a different entry was wanted, and nothing keeps the other ids, so a screen that wants to offer a choice has nothing in JalnenixKeyProfile to offer from.

A caller could write profileid directly, since it is a public field, but that value only lasts until the next ReadData. Take an account with id 41 and profiles 7 and 9. If some screen sets profileid to "9" and the account data is read again, the present lines put "7" back. The pick is lost without any signal, and whatever uses profileid afterwards works for the wrong child.

So two things have to be stored beside profileid: the ids the account has, and the id that was deliberately picked. I keep the pick apart from profileid because the two mean different things. profileid is always filled once profiles arrive, even if nobody chose anything, so looking at it alone cannot tell a default from a decision. With chosenProfileId empty for the default case, the existing rule of taking the first entry stays in force for everyone who never picks.

The tempting shortcut is to leave profileid alone in ReadData whenever it already holds a value that appears in the list. That needs no extra field, but it changes results for accounts where nobody picks: if the server returned the same profiles in a different order, today's code follows the new first entry and the shortcut would not. I prefer to change nothing unless a pick was actually made.

Picking goes through SelectProfile, which accepts an id only if it is among profileIds and otherwise returns false and leaves everything as it was. A null argument simply is not in the list, so it takes the same route. I return a bool and do not throw, because a picker drawn from an older list can legitimately ask for a profile that has since gone, and the caller only needs to know to redraw.

With account 41 again, reading it fills profileIds with "7" and "9" and sets profileid to "7", as now. SelectProfile("9") returns true and makes "9" current. Reading the same account once more finds "9" in the list and keeps it, where the present lines would return to "7". SelectProfile("12") returns false and "9" remains.

A pick can outlive its profile. If the next read of account 41 carries only profile 7, the stored "9" is no longer valid, so SetProfiles forgets it and falls back to the first entry. Forgetting matters: if "9" were kept in the field, it would silently take over again should it reappear in a later read. Picking the first profile explicitly is also a real pick, and it stays even if the order of the list changes.

Changing account is a separate case. ReadData writes userId when the info block has an id above zero, and it does so before it looks at the users. I route that through SetAccount, which drops both the list and the pick when the id differs from the one held. Without it, an answer for a new account that happened to carry no users would leave the previous account's ids open to SelectProfile. userId itself ends up with the same value as before, which the existing test comparing it with the account's id relies on.

I deliberately leave profileid untouched in SetAccount. Today, an account answer with no users keeps the old profileid, and although that is a little odd, it is not what this work is about. When users do arrive they are handled right after, so in the ordinary case profileid is settled within the same call.

Then there is the data that belongs to a child and not to the account. dicTotalPart maps a part code to the average score of that part, with no profile in the key, so after a switch the second child would appear to have the first child's averages. The maths report JSON is probably per child too. ChangeProfile therefore clears both when the current id really changes, and does nothing when the same profile is picked again, so tapping one's own name does not throw averages away.

I considered setting the averages aside per profile and restoring them on the way back. That would need a second dictionary keyed by profile and a rule for when to discard old entries, for something that can probably be filled again as parts are played or fetched. Clearing is easier to reason about. It empties the existing dictionary and does not replace it, so any code holding a reference to it sees the same empty state.

For the report, Clear sets json back to null, which is the value the field has in a freshly constructed ReportMath. Whatever reads the report has to cope with that state already if it can run before the first Init, but it is worth checking that the report screen fetches again after a switch and does not expect the text to be there. The clearing is confined to a pick and to the loss of a picked profile; an ordinary read without a pick leaves averages and report alone, as now.

The token and the VIP days stay account-wide: ReadData still takes the first access token and the same day counts, whichever profile is current. One small difference in reading is that every entry of users is now visited, not only the first, because the full list of ids is needed. The guard on a missing or empty list stays in place, which is also what lets SetProfiles take ids[0] without a check of its own.

Tests should pin the default first: two profiles and no pick give the first id, and a reordered list gives the new first. After that, a pick survives a second read, an unknown id returns false and changes nothing, a vanished pick falls back to the first entry and is forgotten, and a different account id drops the pick. Finally, switching should empty dicTotalPart and null the report, while picking the current profile should leave both as they are.

@@ -22,12 +22,78 @@
 public class JalnenixKeyProfile
 {
     public string userId = "";
+    // The current profile: the chosen one, else the account's first.
     public string profileid = "";
+    // All profile ids of the account, in the order they were read.
+    public List<string> profileIds = new List<string>();
+    // Set by SelectProfile; empty while the first profile is used by default.
+    public string chosenProfileId = "";
     public string token = "";
     public int vipDay;
     public int vipDayClass;
     public int vipDayMath;
     public int vipDayStory;
+
+    /// <summary>
+    /// Makes one of the account's profiles current and keeps it through later reads.
+    /// Returns false and changes nothing when the account has no such profile.
+    /// </summary>
+    public bool SelectProfile(string id)
+    {
+        if (!profileIds.Contains(id))
+        {
+            return false;
+        }
+        chosenProfileId = id;
+        ChangeProfile(id);
+        return true;
+    }
+
+    /// <summary>Sets the account id; another account drops the profile list and the choice.</summary>
+    public void SetAccount(string id)
+    {
+        if (id != userId)
+        {
+            profileIds = new List<string>();
+            chosenProfileId = "";
+        }
+        userId = id;
+    }
+
+    /// <summary>
+    /// Takes the account's profile ids (at least one) and settles the current profile:
+    /// the chosen one while the account still has it, else the first.
+    /// </summary>
+    public void SetProfiles(List<string> ids)
+    {
+        profileIds = ids;
+        if (string.IsNullOrEmpty(chosenProfileId))
+        {
+            profileid = ids[0];
+        }
+        else if (ids.Contains(chosenProfileId))
+        {
+            profileid = chosenProfileId;
+        }
+        else
+        {
+            // The chosen profile is gone from the account.
+            chosenProfileId = "";
+            ChangeProfile(ids[0]);
+        }
+    }
+
+    // Switches the current profile and drops what belonged to the previous one.
+    private void ChangeProfile(string id)
+    {
+        if (id == profileid)
+        {
+            return;
+        }
+        profileid = id;
+        DataManager.Instance.jalnenixDictionary.ClearTotals();
+        DataManager.Instance.reportMath.Clear();
+    }
 }
 
 /// <summary>DataManager.jalnenixKeyInt: current ids and numbers.</summary>
@@ -116,6 +182,12 @@
 {
     // Part code -> average score of the part.
     public Dictionary<string, float> dicTotalPart = new Dictionary<string, float>();
+
+    /// <summary>Forgets the averages, when another profile becomes current.</summary>
+    public void ClearTotals()
+    {
+        dicTotalPart.Clear();
+    }
 }
 
 /// <summary>DataManager.jalnenixMathConfig.</summary>
@@ -143,7 +215,10 @@
     public SOURCE_MHBL sourceMHBL;
     public SOURCE_MHBL_FLASHSALE sourceMHBLFlashSale;
 
-    /// <summary>Copies the account's VIP days, ids and token into DataManager.jalnenixKeyProfile.</summary>
+    /// <summary>
+    /// Copies the account's VIP days, ids and token into DataManager.jalnenixKeyProfile.
+    /// A profile chosen with SelectProfile stays current while the account still has it.
+    /// </summary>
     public void ReadData(UserInfo userInfo)
     {
         if (userInfo == null)
@@ -159,12 +234,17 @@
             profile.vipDayStory = userInfo.info.days_vip_story;
             if (userInfo.info.id > 0)
             {
-                profile.userId = userInfo.info.id.ToString();
+                profile.SetAccount(userInfo.info.id.ToString());
             }
         }
         if (userInfo.users != null && userInfo.users.Count > 0)
         {
-            profile.profileid = userInfo.users[0].id.ToString();
+            List<string> ids = new List<string>();
+            for (int i = 0; i < userInfo.users.Count; i++)
+            {
+                ids.Add(userInfo.users[i].id.ToString());
+            }
+            profile.SetProfiles(ids);
         }
         if (userInfo.access_token != null && userInfo.access_token.Count > 0)
         {
@@ -207,6 +287,12 @@
 {
     public string json;
 
+    /// <summary>Forgets the report, when another profile becomes current.</summary>
+    public void Clear()
+    {
+        json = null;
+    }
+
     public void Init(string json)
     {
         this.json = json;
